The board list is filled once at start and never looked at again. A board plugged in later stays unknown, a board that is pulled stays listed, and the detection count can never rise above 1. Starting the manager again even wipes the recorded reboots. The manager should follow the boards while the process runs: keep the list current, ride out a single missed sighting, count real re-detections and keep the statistics across restarts. Other services should be told when a board comes, goes or stops answering, and be able to ask for its last known state without a hardware query.

The whole picture of the boards comes from Start. It clears m_BoardInfos, walks the board enum from BOARDINFO_BOARD_FIRST to BOARDINFO_BOARD_LAST, asks BoardInfoWrapper.IsBoardPresent for each value and adds the ones that say yes. After that it logs and returns true. No line in it arranges for a second look, so the list is a photograph of the moment the manager was created.

That shows most clearly in the statistics. Each board found gets a fresh BoardStatistics with DetectCount = 1 and LastDetectTime set to now. A counter that is only ever assigned the constant 1 counts nothing. Worse, when Start runs again the assignment replaces the whole entry, and the comment there admits that the reboot count goes with it.

Take a board that is plugged in a minute after start. Under the present lines it is not in m_BoardInfos, and IsDisconnected, which is simply the negation of BoardInfos.Contains, returns true for it until somebody happens to call Start again. With a repeated pass, the next one finds it present, adds it, sets DetectCount to 1 with the time it was actually seen, and IsDisconnected turns false within roughly one interval.

Take a second board that was found at start, has two reboots recorded, and is still present when Start is called again. Today its entry becomes DetectCount 1, RebootCount 0 and a new LastDetectTime. What I want is that nothing happens to it, because it was never away: DetectCount 1, RebootCount 2, and the old time. If it really is pulled and put back, DetectCount should become 2 and RebootCount should still be 2.

So I need one pass that compares what is there now with what was there before, and both Start and a timer should use it. The comparison needs a remembered state per board. The comment in IsInitializing already describes the split as three states per id, so I use exactly those: disconnected, initializing and alive. Making disconnected the zero value means a board without a record reads as disconnected with no special case.

The cheaper alternative would be to rescan whenever somebody reads BoardInfos. That keeps the list current without a timer, but it puts native presence queries behind a property that is only a locked copy today, and it tells nobody anything: a board lost while no one reads would go unnoticed. A timer costs little and gives a natural place to announce changes.

I make the timer one-shot and arm it again only when a pass has ended. A periodic timer would start a second callback while a slow native query still hangs, and callbacks would pile up. With an interval of 5000 ms counted from the end of the pass, a slow board only stretches the rhythm. An exception that escapes a timer callback would take the process down, so the callback catches and logs it, and rearms in a finally block.

Locking needs care. Start currently holds the list lock while it queries every board. Doing that every few seconds would make every reader of BoardInfos wait for the hardware, so the pass collects all answers first and takes the list lock only to apply them. A separate lock lets one pass run at a time, in case Start and the timer meet. A side benefit is that if a query throws, the list has not been touched yet.

Creation runs Start while the static lock is held, so the order is static lock, then pass lock, then list lock. The pass must therefore never reach for the static lock from inside. Arming the timer needs it, because m_Disposed is guarded there, so arming happens after the pass has released its own locks. Handlers are also called with none of the manager's pass or list locks held, which lets them call GetInstance or read the list freely from the timer thread.

One missed sighting should not drop a board. If presence flickers once, dropping at once would raise two changes and count a detection that never took place. I require two missing passes in a row: with a board recorded as alive, the first miss leaves it listed and alive, the second makes it disconnected, and a sighting in between clears the count. Start is different, since today a board missing at that moment leaves the list immediately, so an explicit Start keeps doing that.

Telling others goes through an ordinary .NET event on the class beside NewGpsPosition, carrying the board and both states. I considered a topic on the general event manager, but the first pass runs during creation, when that service may not be ready. A handler that throws is logged and does not stop the remaining changes from being reported. For a service that subscribes late, a small getter returns the recorded state under the list lock; it may lag behind by a pass or two, which its comment has to say.

Existing callers keep their signatures. Services that fetch the manager through GetInstance, and the system service that creates it through CreateInstance, need no change. What they will notice is that BoardInfos can now differ between two reads, which is the point, and that the order remains the enum order because the list is rebuilt by the same walk. The pass also asks CPU0 of each present board whether it answers, so creation makes a few more native calls than before; that is probably cheap, but it should be checked on a device with a full set of boards. The same check should confirm that IsBoardPresent gives a live answer and not one stored at boot.

Dispose has to stop the timer, otherwise a discarded manager would go on polling next to its replacement. It disposes the timer under the static lock and drops the new handlers along with the GPS ones. A pass already running is not waited for; it finishes, finds no handlers and is not rearmed because m_Disposed is set. Several comments become false too: the file header, the claim that supervision is purely unmanaged, the remark on which methods add checks before the private imports, and what the static lock guards.

A test needs the presence and liveness answers to be controllable. It should pin down that a board appearing later is listed with DetectCount 1, that one missed pass changes nothing and raises nothing, that the second miss raises a single change to disconnected, that the return gives DetectCount 2 with the reboot count intact, and that a second Start leaves the entry of a present board alone. An outage shorter than the interval can still slip between two passes, and I accept that.

@@ -1,5 +1,7 @@
 /*
- * Keeps one manager per process that lists the boards present at start, counts their detections
+ * Keeps one manager per process that lists the boards present at start and follows them from then
+ * on: a one-shot timer, armed again after each pass, updates the list and the recorded state of
+ * each board and raises BoardStateChanged for every difference. It counts the boards' detections
  * and successful reboots, and passes watchdog, boot, shutdown, docking and reboot requests
  * straight through to native exports. CreateInstance builds and starts the instance under a static
  * lock, GetInstance falls back to it, and Dispose empties the static slot so the next GetInstance
@@ -12,6 +14,8 @@
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
+using Timer = System.Threading.Timer;
 using Ion.Framework;
 using Ion.Framework.Core;
 using Ion.Framework.Helpers;
@@ -22,8 +26,9 @@
     /// <summary>
     /// Keeps track of the boards and CPUs of the device (which are present and answering), their
     /// reboots, the hardware watchdog, the boot and shutdown settings of the power controller, the
-    /// docking state and the GPS fix. The board supervision itself runs in the unmanaged framework
-    /// (Ion.Framework.Unmanaged); this class is its managed side. One instance per process:
+    /// docking state and the GPS fix. The unmanaged framework (Ion.Framework.Unmanaged) talks to the
+    /// boards; this class asks it for their state at a fixed interval, keeps the board list and the
+    /// statistics up to date and reports changes. One instance per process:
     /// SystemService creates it (CreateInstance) and the other services reach it through GetInstance.
     /// </summary>
     public class CpuManager : ICpuManager
@@ -65,7 +70,7 @@
 
         /// <summary>
         /// The private imports from here on are reached only through the instance methods of this
-        /// class, which add no checks of their own apart from IsAlive.
+        /// class, which add no checks of their own apart from IsAlive and the board supervision.
         /// </summary>
         [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
         [SuppressUnmanagedCodeSecurity]
@@ -129,10 +134,54 @@
 
         #endregion
 
+        #region Board State
+
+        /// <summary>
+        /// The states a board can have, split the same way as IsDisconnected, IsInitializing and
+        /// IsAlive. Disconnected is the default value, so a board without a record reads as such.
+        /// </summary>
+        public enum BoardConnectionState
+        {
+            Disconnected = 0,
+            Initializing = 1,
+            Alive = 2
+        }
+
+        /// <summary>
+        /// One change of state of one board, as seen by the supervision.
+        /// </summary>
+        public class BoardStateChangedEventArgs : EventArgs
+        {
+            public BoardStateChangedEventArgs(BoardInfoBoard board, BoardConnectionState previous, BoardConnectionState current)
+            {
+                Board = board;
+                Previous = previous;
+                Current = current;
+            }
+
+            public BoardInfoBoard Board { get; private set; }
+
+            public BoardConnectionState Previous { get; private set; }
+
+            public BoardConnectionState Current { get; private set; }
+        }
+
+        #endregion
+
         #region Members
 
         /// <summary>
-        /// Guards s_Instance during creation and lookup, and also m_Disposed in Dispose.
+        /// Milliseconds between the end of one supervision pass and the start of the next.
+        /// </summary>
+        private const int SupervisionInterval = 5000;
+        /// <summary>
+        /// Timer passes in a row that must miss a listed board before it counts as disconnected.
+        /// </summary>
+        private const int MissedPassesUntilLost = 2;
+
+        /// <summary>
+        /// Guards s_Instance during creation and lookup, and also m_Disposed and m_SupervisionTimer.
+        /// Always taken before m_SupervisionLock and m_BoardInfos, never while holding them.
         /// </summary>
         private static readonly object s_LockObject = new object();
         private static CpuManager s_Instance;
@@ -148,6 +197,19 @@
         /// </summary>
         private readonly Dictionary<BoardInfoBoard, BoardStatistics> m_BoardStats = new Dictionary<BoardInfoBoard, BoardStatistics>();
         private readonly List<BoardInfoBoard> m_BoardInfos = new List<BoardInfoBoard>();
+        /// <summary>
+        /// The state each board had after the last pass; guarded by locking m_BoardInfos as well.
+        /// </summary>
+        private readonly Dictionary<BoardInfoBoard, BoardConnectionState> m_BoardStates = new Dictionary<BoardInfoBoard, BoardConnectionState>();
+        /// <summary>
+        /// Passes in a row that missed a board still listed; used only inside a supervision pass.
+        /// </summary>
+        private readonly Dictionary<BoardInfoBoard, int> m_MissedPasses = new Dictionary<BoardInfoBoard, int>();
+        /// <summary>
+        /// Held for a whole pass, so Start and the timer never run two at once.
+        /// </summary>
+        private readonly object m_SupervisionLock = new object();
+        private Timer m_SupervisionTimer;
         private GpsStatus m_GpsStatus = GpsStatus.Unknown;
         /// <summary>
         /// Starting at MinValue means the first fix with any other timestamp counts as new and
@@ -161,6 +223,12 @@
         #region Events
 
         public event NewGpsPositionDelegate NewGpsPosition;
+
+        /// <summary>
+        /// Raised once per board and change, usually on a timer thread, after the list and the
+        /// statistics have been updated.
+        /// </summary>
+        public event EventHandler<BoardStateChangedEventArgs> BoardStateChanged;
 
         #endregion
 
@@ -214,28 +282,16 @@
         #region ICpuManager
 
         /// <summary>
-        /// Lists the boards present and records when each was detected.
+        /// Lists the boards present, records when each was detected and starts the supervision that
+        /// keeps both up to date.
         /// </summary>
         public bool Start()
         {
-            // Start may run again later: the list is rebuilt but the dictionary is not cleared, so
-            // a board found again has DetectCount reset to 1 (its reboot count is replaced too),
-            // and entries for boards no longer present remain.
-            lock (m_BoardInfos)
-            {
-                m_BoardInfos.Clear();
-                // Incrementing the enum visits every integer value from FIRST to LAST inclusive,
-                // named or not, and each one is asked IsBoardPresent.
-                for (var board = BoardInfoBoard.BOARDINFO_BOARD_FIRST; board <= BoardInfoBoard.BOARDINFO_BOARD_LAST; board++)
-                {
-                    if (BoardInfoWrapper.IsBoardPresent(board))
-                    {
-                        m_BoardInfos.Add(board);
-                        m_BoardStats[board] = new BoardStatistics { DetectCount = 1, LastDetectTime = DateTime.UtcNow };
-                    }
-                }
-            }
+            // Start may run again later: boards still present keep their statistics untouched,
+            // boards that are gone leave the list at once, and their statistics remain.
+            SuperviseBoards(true);
             m_Logger.Log(TraceModule.System, TraceLevel.Info, "CpuManager started: " + ToString());
+            ScheduleSupervision();
             return true;
         }
 
@@ -246,7 +302,8 @@
                 lock (m_BoardInfos)
                 {
                     // A copy taken under the lock, so callers can iterate or change it without
-                    // racing Start or altering the internal list.
+                    // racing the supervision or altering the internal list. Boards come and go
+                    // while the process runs, so two reads can differ.
                     return new List<BoardInfoBoard>(m_BoardInfos);
                 }
             }
@@ -277,6 +334,21 @@
         public bool IsDisconnected(int boardId)
         {
             return !BoardInfos.Contains((BoardInfoBoard)boardId);
+        }
+
+        /// <summary>
+        /// The state the last supervision pass recorded for the board. No native query is made, so
+        /// the answer can lag behind IsAlive until the supervision notices a change.
+        /// </summary>
+        public BoardConnectionState GetBoardState(int boardId)
+        {
+            lock (m_BoardInfos)
+            {
+                BoardConnectionState state;
+                // An id never detected has no entry and gives the default, Disconnected.
+                m_BoardStates.TryGetValue((BoardInfoBoard)boardId, out state);
+                return state;
+            }
         }
 
         public bool IsInitializing(int boardId)
@@ -517,9 +589,10 @@
 
         public void Dispose()
         {
-            // Only the first call has an effect; it drops all GPS handlers and, if this object is
-            // the current instance, empties the slot so the next GetInstance creates and starts a
-            // new manager; no native call is made.
+            // Only the first call has an effect; it stops the supervision timer, drops all GPS and
+            // board state handlers and, if this object is the current instance, empties the slot so
+            // the next GetInstance creates and starts a new manager. A pass already running is not
+            // waited for; it ends without handlers and is not scheduled again.
             lock (s_LockObject)
             {
                 if (m_Disposed)
@@ -527,10 +600,173 @@
                     return;
                 }
                 m_Disposed = true;
+                if (m_SupervisionTimer != null)
+                {
+                    m_SupervisionTimer.Dispose();
+                    m_SupervisionTimer = null;
+                }
+                BoardStateChanged = null;
                 NewGpsPosition = null;
                 if (s_Instance == this)
                 {
                     s_Instance = null;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Supervision
+
+        /// <summary>
+        /// One supervision pass: asks for the state of every board, brings the list, the recorded
+        /// states and the statistics in line with the answers and reports what changed. With
+        /// dropAtOnce a missing board is dropped without waiting for further passes.
+        /// </summary>
+        private void SuperviseBoards(bool dropAtOnce)
+        {
+            var changes = new List<BoardStateChangedEventArgs>();
+            lock (m_SupervisionLock)
+            {
+                // All native queries are made before the list is locked, so readers of the list
+                // never wait for a slow board. Incrementing the enum visits every integer value
+                // from FIRST to LAST inclusive, named or not.
+                var answers = new Dictionary<BoardInfoBoard, BoardConnectionState>();
+                for (var board = BoardInfoBoard.BOARDINFO_BOARD_FIRST; board <= BoardInfoBoard.BOARDINFO_BOARD_LAST; board++)
+                {
+                    answers[board] = QueryBoardState(board);
+                }
+
+                lock (m_BoardInfos)
+                {
+                    m_BoardInfos.Clear();
+                    for (var board = BoardInfoBoard.BOARDINFO_BOARD_FIRST; board <= BoardInfoBoard.BOARDINFO_BOARD_LAST; board++)
+                    {
+                        BoardConnectionState previous;
+                        m_BoardStates.TryGetValue(board, out previous);
+                        var current = ResolveBoardState(board, previous, answers[board], dropAtOnce);
+                        if (current != BoardConnectionState.Disconnected)
+                        {
+                            m_BoardInfos.Add(board);
+                        }
+                        if (current == previous)
+                        {
+                            continue;
+                        }
+                        m_BoardStates[board] = current;
+                        if (previous == BoardConnectionState.Disconnected)
+                        {
+                            CountDetection(board);
+                        }
+                        changes.Add(new BoardStateChangedEventArgs(board, previous, current));
+                    }
+                }
+            }
+
+            // Reported after both locks are released, so handlers may call back into the manager.
+            foreach (var change in changes)
+            {
+                ReportBoardState(change);
+            }
+        }
+
+        private BoardConnectionState QueryBoardState(BoardInfoBoard board)
+        {
+            if (!BoardInfoWrapper.IsBoardPresent(board))
+            {
+                return BoardConnectionState.Disconnected;
+            }
+            return CpuManagerIsCpuAlive(board, BoardInfoCpu.BOARDINFO_CPU0) ? BoardConnectionState.Alive : BoardConnectionState.Initializing;
+        }
+
+        /// <summary>
+        /// Turns the answer of one pass into the state to record: a listed board keeps its previous
+        /// state until MissedPassesUntilLost passes in a row have missed it.
+        /// </summary>
+        private BoardConnectionState ResolveBoardState(BoardInfoBoard board, BoardConnectionState previous, BoardConnectionState answer, bool dropAtOnce)
+        {
+            if (answer != BoardConnectionState.Disconnected || previous == BoardConnectionState.Disconnected || dropAtOnce)
+            {
+                m_MissedPasses.Remove(board);
+                return answer;
+            }
+
+            int missed;
+            m_MissedPasses.TryGetValue(board, out missed);
+            missed++;
+            if (missed >= MissedPassesUntilLost)
+            {
+                m_MissedPasses.Remove(board);
+                return BoardConnectionState.Disconnected;
+            }
+            m_MissedPasses[board] = missed;
+            return previous;
+        }
+
+        /// <summary>
+        /// Called with m_BoardInfos locked. The other statistics of the board are kept.
+        /// </summary>
+        private void CountDetection(BoardInfoBoard board)
+        {
+            BoardStatistics stats;
+            if (!m_BoardStats.TryGetValue(board, out stats))
+            {
+                stats = new BoardStatistics();
+            }
+            stats.DetectCount++;
+            stats.LastDetectTime = DateTime.UtcNow;
+            m_BoardStats[board] = stats;
+        }
+
+        private void ReportBoardState(BoardStateChangedEventArgs change)
+        {
+            m_Logger.Log(TraceModule.System, TraceLevel.Info, string.Format("Board {0}: {1} -> {2}", change.Board, change.Previous, change.Current));
+            try
+            {
+                BoardStateChanged?.Invoke(this, change);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the remaining changes from being reported.
+                m_Logger.Log(TraceModule.System, TraceLevel.Warn, "BoardStateChanged handler failed: " + ex);
+            }
+        }
+
+        private void OnSupervisionTimer(object state)
+        {
+            try
+            {
+                SuperviseBoards(false);
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving a timer callback would end the process.
+                m_Logger.Log(TraceModule.System, TraceLevel.Warn, "Board supervision failed: " + ex);
+            }
+            finally
+            {
+                ScheduleSupervision();
+            }
+        }
+
+        /// <summary>
+        /// Arms the timer for a single pass; a pass still pending is moved instead of doubled.
+        /// </summary>
+        private void ScheduleSupervision()
+        {
+            lock (s_LockObject)
+            {
+                if (m_Disposed)
+                {
+                    return;
+                }
+                if (m_SupervisionTimer == null)
+                {
+                    m_SupervisionTimer = new Timer(OnSupervisionTimer, null, SupervisionInterval, Timeout.Infinite);
+                }
+                else
+                {
+                    m_SupervisionTimer.Change(SupervisionInterval, Timeout.Infinite);
                 }
             }
         }
